Some HUD widgets that are shown for a limited time disappear too early when they are triggered again. If a free-revive banner appears while the other one is up, or the same one is shown again, the earlier banner's timer takes it down before its 2 seconds are over. If an item's duration bar is restarted while it is still draining, its fill follows two clocks at once and the bar vanishes when the first clock runs out. Each showing should get its full time, because players rely on these widgets to know what is still active.

Two parts of the panel share one weakness: something started by an earlier showing is still alive when a later showing begins, and it finishes by hiding a widget that no longer belongs to it. The banners do this through Invoke, the duration bars through the UpdateLife coroutine. The symptom is the same in both, a widget that leaves too soon, so I treat them as one problem.

For the banners, ShowFirstRelieveFreeEveryDay and ShowFirstRelieveFreeEveryTime both schedule HideFirstRelieveFree after 2 s, and that method deactivates both objects. Nothing cancels a pending call. Say the daily banner is shown at 0 s and the other at 1.5 s. At 2 s the first timer fires and clears both, so the second banner has been up for only 0.5 s. Its own timer fires at 3.5 s with nothing left to hide. Showing the same banner twice, at 0 s and 1.5 s, goes wrong in the same way.

The smallest remedy would be to cancel the shared hide before scheduling it again. That protects the later banner but stretches the earlier one: in the example the daily banner would stay until 3.5 s instead of 2 s. A banner's time should depend only on its own showing, so I give each one its own hide method and cancel only that one. With the same inputs, the daily banner goes at 2 s and the other at 3.5 s. When one banner is shown twice, at 0 s and 1.5 s, the first timer is dropped and it goes at 3.5 s.

Both banners can already be active at the same moment today, during the overlap before the shared hide fires. Keeping the timers separate makes that overlap no new situation, although the second banner now outlasts it. The 2 s length stays, as do the two public methods that the panel's controller calls.

The bar is subtler. UpdateLife is started through StartCoroutine with just the item name, probably once per pickup, and nothing ends an earlier run for the same bar. Each run has its own usedTime starting at 0, and each writes lifeSprite.fillAmount every frame. While the skill's persistLife stays true, two runs therefore write two different values in one frame and the one that resumes last wins. When the older run reaches persistTime, it deactivates the bar although the newer run is still counting.

Take a persistTime of 10 s and a second run that begins 6 s into the first, ignoring pauses and assuming both see the same persisting skill. At 8 s the older run computes a fill of 0.2 and the newer one 0.8. At 10 s the older run hides the bar, and the newer one goes on draining an inactive sprite for 6 more seconds. Under the new lines only the newer run writes once it has taken over, so the fill at 8 s is 0.8 and the bar hides at 16 s.

I considered stopping the older coroutine by its handle, but the method only returns an IEnumerator and whoever starts it owns the Coroutine. Taking that over would change how callers use it. Instead each bar gets a run number, kept in a dictionary keyed by the sprite. A run raises the number when it takes the bar and compares it after every yield. If the number has moved on, it leaves through yield break, which skips the final SetActive(false). The signature stays the same, and so does the call that starts it.

Where the number is claimed matters. I do it after the skill lookup, right before the bar is shown. If a run claimed the bar earlier and then left because the skill was missing, it would have pushed out a healthy run and left the bar frozen on screen. Two runs that reach this point in the same frame are also safe: the later one holds the higher number and the earlier one leaves on its next resume. If the older run finishes normally just before the newer one claims, it hides the bar and the newer run shows it again at once.

Different bars have different sprites as keys, so a shield run cannot disturb the run of another item. A lone run never sees its number change, so it drains and hides exactly as it does now, and paused frames still add no time. The comment on the loop lists its exits and has to gain the takeover. The dictionary needs the System.Collections.Generic import.

A test should show one banner and then the other inside 2 s, and check that each goes 2 s after its own start, and then repeat that with one banner shown twice. For the bar it should start a second run partway through the first, check that the fill restarts near 1 and falls steadily, and check that the bar is still active when the first run would have ended. Whether the skill itself restarts its duration on a second pickup still has to be checked; the loop also watches persistLife, so a skill that ends sooner still hides the bar.

@@ -4,10 +4,13 @@
  * the game is running. Other callers show or hide single widgets, and some of these set Invoke
  * timers that hide the widget again. UpdateLife is a coroutine: it finds a bar by name, waits a
  * frame for the skill to register, then drains the bar in step with the skill's persist time.
+ * Showing a relieve banner or a life bar again while it is still up restarts its time: the
+ * earlier timer or coroutine no longer hides it.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 游戏中的界面：得分、星星、距离、宝箱、红包、血量，以及提示、引导、倒计时、boss血条和宠物技能cd
@@ -50,6 +53,9 @@
 	public float petSkillCDTime;
 	private float petTimer;
 
+	//每个进度条最新一次计时的编号，旧的计时发现编号变了就退出
+	private Dictionary<UISprite, int> lifeRuns = new Dictionary<UISprite, int>();
+
 	void Start() {
 		this.InitpetCDTime();
 		this.InitpetCDTimeUI();
@@ -139,18 +145,24 @@
 	}
 
 	public void ShowFirstRelieveFreeEveryDay() {
+		// Cancelling first gives a banner that is already up its full 2 s again.
+		CancelInvoke("HideFirstRelieveFreeEveryDay");
 		firstRelieveFreeEveryDay.SetActive(true);
-		// Both show methods schedule the same hide, which clears both banners after 2 s.
-		Invoke("HideFirstRelieveFree", 2f);
+		// Each banner has its own hide, so neither timer can take down the other banner.
+		Invoke("HideFirstRelieveFreeEveryDay", 2f);
 	}
 
 	public void ShowFirstRelieveFreeEveryTime() {
+		CancelInvoke("HideFirstRelieveFreeEveryTime");
 		firstRelieveFreeEveryTime.SetActive(true);
-		Invoke("HideFirstRelieveFree", 2f);
-	}
-
-	private void HideFirstRelieveFree() {
+		Invoke("HideFirstRelieveFreeEveryTime", 2f);
+	}
+
+	private void HideFirstRelieveFreeEveryDay() {
 		firstRelieveFreeEveryDay.SetActive(false);
+	}
+
+	private void HideFirstRelieveFreeEveryTime() {
 		firstRelieveFreeEveryTime.SetActive(false);
 	}
 
@@ -211,6 +223,7 @@
 
 	/// <summary>
 	/// 道具的持续时间：进度条跟着同名技能走完（暂停时不走），技能结束就隐藏
+	/// 计时中又开始同一个道具的计时，进度条从满重新走，由最后一次计时负责隐藏
 	/// </summary>
 	public IEnumerator UpdateLife(string lifeItemName) {
 		UISprite lifeSprite = null;
@@ -231,10 +244,16 @@
 		if (!PlayerSession.getInstance().skillController.skillDic.TryGetValue(type, out skill) || skill == null) {
 			yield break;
 		}
+		// This run takes the bar over. It does so only once the skill is found, so a run that
+		// gives up above never pushes out one that is still draining the bar.
+		int run;
+		lifeRuns.TryGetValue(lifeSprite, out run);
+		run++;
+		lifeRuns[lifeSprite] = run;
 		lifeSprite.gameObject.SetActive(true);
 		float usedTime = 0;
-		// The loop ends when the skill stops persisting or the elapsed time reaches persistTime.
-		// Paused frames add no time.
+		// The loop ends when the skill stops persisting, the elapsed time reaches persistTime or
+		// a newer run takes the bar over. Paused frames add no time.
 		while (skill.persistLife && usedTime < skill.persistTime) {
 			if (GamePlay.main.gameStatus != GameStatusEnum.Pause) {
 				usedTime += Time.deltaTime;
@@ -242,6 +261,10 @@
 			// Fill runs from 1 down to 0. For example, 3 s into a 10 s skill it is 0.7.
 			lifeSprite.fillAmount = 1 - usedTime / skill.persistTime;
 			yield return null;
+			// A newer run owns the bar now, so leave without filling or hiding it.
+			if (lifeRuns[lifeSprite] != run) {
+				yield break;
+			}
 		}
 		lifeSprite.gameObject.SetActive(false);
 	}
